The HashUtil tests only ever hash the three bytes abc. That input fits in a single read, so nothing checks the code paths that matter for real files and streams. Those paths read in several chunks, end on a partial chunk, stop a byte limit partway through a read, and start from a stream position beyond the first chunk. Add cases that hash an input of more than a megabyte through bytes, streams, files and the limited incremental calls, and that round-trip full-length digests between hex and Base64. Check the results against the framework's own digests, not hand-copied constants.

Every case in this test class except MissingFileRaises now rests on the ASCII bytes abc and the fixed digests Md5Hex, Md5Base64 and Sha256Hex. That is a good anchor, because those values are well known and catch a wrong algorithm or a wrong output format. But three bytes is smaller than any sensible read buffer. For a stream or file that short, any chunking inside HashUtil makes exactly one read that returns everything. A bug that only shows up on the second or later read goes unnoticed. Examples are feeding the whole buffer instead of the bytes actually read, losing the tail of the last partial chunk, or miscounting the remaining bytes under a byte limit. I expect these code paths to loop over a buffer, because that is what streaming hashing of files needs.

The limit test has the same blind spot. BytesToReadLimitsTheIncrementalHash feeds 3 of the 6 bytes of abcdef and checks that the digest equals that of abc and that the stream stops at position 3. With so few bytes the limit is reached inside the first read. The harder case is never tried: a limit that lies several reads in and cuts one read short. For a byte limit that is where an off-by-one or a wrong read size would show.

The conversion test checks the 16-byte MD5 of abc in both directions and turns 0aff into two bytes. The 32-byte SHA-256 length is never converted. The digest bytes of abc also happen to include few of the values where hex or Base64 handling goes wrong, such as leading zero nibbles in each byte position.

For a large input I don't want to paste a hand-computed digest of a megabyte of data into the file. No reader could check such a constant, and the input itself would have to be reproducible by other means. The framework already provides an independent oracle: MD5.Create() and SHA256.Create() compute the digest directly from a byte array, and the file already uses both. The expected hex string comes from BitConverter.ToString with the dashes removed, lower-cased to match the existing constants. The expected Base64 comes from Convert.ToBase64String. Both live in the standard library, and neither goes through HashUtil, so a shared bug cannot cancel itself out.

The input comes from a small helper. It fills a buffer of (1 << 20) + 4099 bytes from a Random seeded with 12345. The odd extra 4099 bytes mean the length is not a multiple of any power-of-two buffer size, so the last read is partial. The expected digest is computed in the same run from the same array, so the exact sequence that Random produces does not matter. The test only needs the bytes to be varied and the same for both sides. A second helper, ExpectedHex, takes an algorithm, the data and a count, so the limited case can hash just a prefix with ComputeHash(data, 0, count).

The new large-input test follows the shape of the existing stream and file test. It checks CalculateMD5, CalculateMD5Base64 and CalculateSHA256 on the byte array. Then it sets a MemoryStream over the data to position 12345 and hashes it with CalculateMD5 and CalculateMD5FromStream. The existing test shows that a stream left at position 2 still yields the digest of all its bytes and keeps its position. So I expect the full digest here too, with Position back at 12345. That start lies past the first few kilobytes, so a rewind that only works within one buffer would fail. Last, the data goes to a temporary file for CalculateMD5Base64FromFile and CalculateHashFromFile with SHA-256. As in the existing test, the file is deleted in finally.

To make this concrete with the present lines: a helper that hashed only its first read, instead of every read, would still give 900150983cd24fb0d6963f7d28e17f72 for abc, because abc is a single short read. With the new case it gives a digest that differs from the framework's for the (1 << 20) + 4099 byte input, and the test fails.

For the limit I extend BytesToReadLimitsTheIncrementalHash and leave its current abc checks alone. The new part uses a limit of (1 << 19) + 1 bytes. That is about half the input, and one byte past a power of two, so it stops one byte into a read. It calls ComputeMD5FromStream and ComputeHashFromStream on fresh algorithm instances, as the existing lines do. It finishes with the matching Result call. It compares against ExpectedHex over the first limit bytes and asserts that the stream position equals limit. Comparing Position against an int variable works the same way as against the literal 3 that the test already uses. I reuse the md5, sha and stream variables the method already declares, so the new part reads like the old one.

In the conversion test I take the MD5 and SHA-256 digests of the large input as byte arrays and go in both directions. ConvertHashBytesToString followed by ConvertHexStringToHashBytes must give back the same bytes. ConvertToBase64String of the hex must equal Convert.ToBase64String of the bytes, and ConvertToHexString of that Base64 must give back the hex. This covers the 32-byte length and a less tidy set of byte values than abc gives.

Some cases I deliberately leave out. One is a limit larger than the stream, another is two incremental calls in a row on the same algorithm. The visible tests don't settle how HashUtil treats either, and a test that guesses the behaviour would only restate my assumption. Every new assertion only calls members that the file already calls in the same way, plus framework types already in use or in System. No new using directives are needed: Random, BitConverter and Convert come from System, which is already imported.

The header comment lists what the file checks and says everything is checked against fixed digests of abc. That stays true for the old cases but no longer describes the whole file, so I extend it to mention the large input and the framework-computed reference digests. No existing assertion is dropped or loosened, and the production code stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks HashUtil against fixed digests of the ASCII bytes abc: hex and Base64 output, byte
  * arrays, streams, files, incremental hashing with a byte limit, conversion between the two text
- * formats, and the exceptions raised for a missing or empty file path.
+ * formats, and the exceptions raised for a missing or empty file path. A large input, read in
+ * many chunks, is also checked against digests computed directly by the framework.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
     private const string Md5Base64 = "kAFQmDzST7DWlj99KOF/cg==";
     private const string Sha256Hex = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
     private static readonly byte[] Abc = Encoding.ASCII.GetBytes("abc");
+
+    /// <summary>
+    /// A deterministic input of more than one megabyte, so that streams and files are read in many
+    /// chunks. Its odd length makes the last chunk a partial one.
+    /// </summary>
+    private static byte[] CreateLargeInput()
+    {
+      var data = new byte[(1 << 20) + 4099];
+      new Random(12345).NextBytes(data);
+      return data;
+    }
+
+    /// <summary>
+    /// Reference digest of the first count bytes, computed by the framework without HashUtil and
+    /// written in the same lower-case hex format.
+    /// </summary>
+    private static string ExpectedHex(HashAlgorithm algorithm, byte[] data, int count)
+    {
+      return BitConverter.ToString(algorithm.ComputeHash(data, 0, count)).Replace("-", string.Empty).ToLowerInvariant();
+    }
 
     [Fact]
     public void HashesBytesAsHexAndBase64()
@@ -58,6 +79,39 @@
     }
 
     [Fact]
+    public void LargeInputsMatchTheFrameworkDigest()
+    {
+      var data = CreateLargeInput();
+      var md5Hex = ExpectedHex(MD5.Create(), data, data.Length);
+      var md5Base64 = Convert.ToBase64String(MD5.Create().ComputeHash(data));
+      var sha256Hex = ExpectedHex(SHA256.Create(), data, data.Length);
+
+      Assert.Equal(md5Hex, HashUtil.CalculateMD5(data));
+      Assert.Equal(md5Base64, HashUtil.CalculateMD5Base64(data));
+      Assert.Equal(sha256Hex, HashUtil.CalculateSHA256(data, HashFormat.Hex));
+
+      // The start position lies well past the first chunk, yet the whole stream is hashed and the
+      // position is restored.
+      var stream = new MemoryStream(data);
+      stream.Position = 12345;
+      Assert.Equal(md5Hex, HashUtil.CalculateMD5(stream));
+      Assert.Equal(12345, stream.Position);
+      Assert.Equal(md5Hex, HashUtil.CalculateMD5FromStream(stream));
+
+      var file = Path.GetTempFileName();
+      try
+      {
+        File.WriteAllBytes(file, data);
+        Assert.Equal(md5Base64, HashUtil.CalculateMD5Base64FromFile(file));
+        Assert.Equal(sha256Hex, HashUtil.CalculateHashFromFile(SHA256.Create(), file, HashFormat.Hex));
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    [Fact]
     public void BytesToReadLimitsTheIncrementalHash()
     {
       var md5 = MD5.Create();
@@ -75,6 +129,22 @@
       HashUtil.ComputeHashFromStream(sha, stream, 3);
       Assert.Equal(Sha256Hex, HashUtil.ConvertHashBytesToString(HashUtil.ComputeHashFromStreamResult(sha)));
       Assert.Equal(3, stream.Position);
+
+      // A limit several reads into a large stream, ending one byte into a read, still stops
+      // exactly there.
+      var data = CreateLargeInput();
+      var limit = (1 << 19) + 1;
+      md5 = MD5.Create();
+      stream = new MemoryStream(data);
+      HashUtil.ComputeMD5FromStream(md5, stream, limit);
+      Assert.Equal(ExpectedHex(MD5.Create(), data, limit), HashUtil.ConvertHashBytesToString(HashUtil.ComputeMD5FromStreamResult(md5)));
+      Assert.Equal(limit, stream.Position);
+
+      sha = SHA256.Create();
+      stream = new MemoryStream(data);
+      HashUtil.ComputeHashFromStream(sha, stream, limit);
+      Assert.Equal(ExpectedHex(SHA256.Create(), data, limit), HashUtil.ConvertHashBytesToString(HashUtil.ComputeHashFromStreamResult(sha)));
+      Assert.Equal(limit, stream.Position);
     }
 
     [Fact]
@@ -84,6 +154,16 @@
       Assert.Equal(Md5Hex, HashUtil.ConvertToHexString(Md5Base64));
       // Each pair of hex characters becomes one byte, so 0aff gives 0x0A and 0xFF.
       Assert.Equal(new byte[] { 0x0A, 0xFF }, HashUtil.ConvertHexStringToHashBytes("0aff"));
+
+      // Digests of both lengths survive a round trip through hex and Base64 unchanged.
+      var data = CreateLargeInput();
+      foreach (var digest in new[] { MD5.Create().ComputeHash(data), SHA256.Create().ComputeHash(data) })
+      {
+        var hex = HashUtil.ConvertHashBytesToString(digest);
+        Assert.Equal(digest, HashUtil.ConvertHexStringToHashBytes(hex));
+        Assert.Equal(Convert.ToBase64String(digest), HashUtil.ConvertToBase64String(hex));
+        Assert.Equal(hex, HashUtil.ConvertToHexString(Convert.ToBase64String(digest)));
+      }
     }
 
     [Fact]
